The grid's table classes spell out the same markup rules again and again. Zero cell spacing is set in three constructors, the C1Content class is written in three places, col elements are produced by three separate blocks, and the split table builds its four quadrants from four near-identical copies. A change to any of these rules has to be repeated by hand, and a missed copy would leave the tables inconsistent. Please restructure these classes so that each rule is stated once. The rendered markup, control IDs and constructor signatures must stay exactly as they are today.

The table classes here share a handful of markup rules, but each class writes them out for itself. C1PagerTable, C1GroupTable and C1SplitTable each add cellspacing and cellpadding with the value "0". C1GroupTable and C1Table each join "C1Content" with their current CssClass, and C1SplitTable writes the same class name inside a longer literal. Nothing is broken in the output, but nothing ties the copies together either.

The split table is the worst case. Split builds four C1Div objects and four C1SubTable objects in four blocks that differ only in a name, two booleans and a pair of indexes. The name, the flags and the target cell all say the same thing, namely which quadrant is meant, yet they are typed separately. Passing true, false for grid10 instead of false, true would compile and would quietly give that quadrant the wrong role.

I want each rule to live in one place, with the markup unchanged. XhtmlTable is the natural home for the shared steps, because it is already the base of most of these tables and already holds a static helper that takes a Table. A separate utility class would also work, but it would add a type for three short methods.

The shared methods have to be static and take a Table, at least for the spacing and the class name. C1GroupTable derives from Table and not from XhtmlTable, so it cannot inherit an instance method. Changing its base class would give it the XhtmlTable version of RenderContents, which adds a placeholder row when there are no rows, and that could change what an empty group area renders. I therefore leave its base alone and let it call XhtmlTable.RemoveCellSpacing(this) and XhtmlTable.PrependContentCssClass(this).

For the class name I keep the exact join that exists now. With CssClass set to "grid", both the present line and the new method produce "C1Content grid". With an empty CssClass, both produce "C1Content " with a trailing space. That space is harmless, but trimming it would change the markup, so I keep it.

The join also writes its result back to CssClass, so a second render of the same control puts the class in front twice. That is how the present lines behave, and this restructuring is not meant to alter results. I state it in the comment on the method, so that nobody calls it twice by accident. Once the rule is in one place, a later decision to change it becomes a small job.

The col elements need a little more care, because the two colgroups are not the same. C1Table writes a width only when field.Width is not empty, and it always adds the background-image:none style. C1SplitTable writes a width of zero pixels and no style. RenderCol covers both by taking a Unit and a style string, and by skipping whichever of them is empty.

The point to check is Unit.Pixel(0). Unit.IsEmpty is true only for a unit that has no type, so a pixel unit of zero is not empty, and RenderCol still writes width="0px" for both split columns. For a leaf column of 120 pixels, the present code emits width="120px" plus the style, and RenderCol(writer, field.Width, colStyle) emits the same attributes in the same order. A leaf column without a width still gets only the style.

I do not fold the whole colgroup into one method. The split table writes a line break between its two col elements, while the leaf loop writes none. A shared colgroup method would need a switch for that whitespace, or would have to change it. Sharing only the single col element avoids both, and each RenderContents still shows its own colgroup structure.

For the quadrants I use two nested loops over a SplitSize constant of 2, with CreateQuadrant deriving everything from the row and column index. Row 1 and column 0 give the name "grid10", the div name "grid10div" and the flags false and true, which match the values in the third block today. Row 0 and column 0 give "grid00", "grid00div", true and true. The outer loop runs over rows, so the creation order stays grid00, grid01, grid10, grid11.

I keep the fixed column index, the split position and the grouping flag as locals that are read once in Split and passed to every quadrant. Reading them from _owner inside CreateQuadrant would shorten the parameter list, but it would evaluate those properties four times. It would also weaken the guarantee that all four sub-tables receive the same values. Each sub-table still goes into its div before the div goes into the cell, so the control tree is assembled in the same sequence.

The two layout rows are also built by repeated lines, so CreateSplitRow makes a row with SplitSize cells. The conditional display:none on the first row stays in Split, because it belongs to one row only. The comment about bug #5738 also stays with the second row. The loops and the row factory share the same constant, so the number of cells cannot drift away from the number of quadrants placed in a row.

For the rest of the program, the constructors and the existing static method keep their signatures. C1GridView creates the pager, group and data tables by passing itself, and that still compiles and gives the same tables. C1SubTable derives from XhtmlTable and therefore gains the new static members. If it happens to declare a member with one of those names, its own member wins and the compiler warns about hiding, so this should still be checked with a build.

A test should compare complete markup and not fragments. I would render a C1Table with one column of 120 pixels, one without a width and one whose ParentVisibility is false, and expect two col elements, of which only the first has a width. For the split table, I would check the four div and sub-table IDs by cell position, the two zero-pixel cols with the line break between them, and the hidden first row when HasFixedRows returns false. A render of the group table with an empty CssClass would pin down the trailing space as well.

@@ -19,6 +19,46 @@
 	internal class XhtmlTable : System.Web.UI.WebControls.Table
     {
 		/// <summary>
+		/// The class that marks a table as grid content. It always comes first in the class list.
+		/// </summary>
+		internal const string ContentCssClass = "C1Content";
+
+		/// <summary>
+		/// Sets cellspacing and cellpadding to 0 as plain attributes. The method is static and
+		/// takes any Table, because the group-area table does not derive from this class.
+		/// </summary>
+		internal static void RemoveCellSpacing(Table table)
+		{
+			table.Attributes.Add("cellspacing", "0");
+			table.Attributes.Add("cellpadding", "0");
+		}
+
+		/// <summary>
+		/// Puts the content class in front of the table's current CssClass. The result is stored
+		/// in CssClass, so every further call adds the class once more. Call it only once per
+		/// render, just before the base class writes the attributes.
+		/// </summary>
+		internal static void PrependContentCssClass(Table table)
+		{
+			table.CssClass = string.Join(" ", ContentCssClass, table.CssClass);
+		}
+
+		/// <summary>
+		/// Writes a single col element. An empty width emits no width attribute, and a null or
+		/// empty style emits no style attribute. A width of zero pixels is not empty and is
+		/// written. Line breaks are left to the caller.
+		/// </summary>
+		internal static void RenderCol(HtmlTextWriter writer, Unit width, string style)
+		{
+			if (!width.IsEmpty)
+				writer.AddAttribute("width", width.ToString());
+			if (!string.IsNullOrEmpty(style))
+				writer.AddAttribute(HtmlTextWriterAttribute.Style, style);
+			writer.RenderBeginTag(HtmlTextWriterTag.Col);
+			writer.RenderEndTag();
+		}
+
+		/// <summary>
 		/// Skips a pager row at index 0 and processes header rows until the first other row type
 		/// ends the scan. k steps back after each removal because the following cells shift down
 		/// one index.
@@ -93,8 +133,7 @@
 		{
 			_owner = owner;
 
-			this.Attributes.Add("cellspacing", "0");
-			this.Attributes.Add("cellpadding", "0");
+			RemoveCellSpacing(this);
 
 			this.Width = new Unit("100%");
 
@@ -113,8 +152,7 @@
 		{
 			this._owner = owner;
 			this.ID = "groupcontainer";
-			this.Attributes.Add("cellspacing", "0");
-			this.Attributes.Add("cellpadding", "0");
+			XhtmlTable.RemoveCellSpacing(this);
 		}
 
 
@@ -123,7 +161,7 @@
 		{
 			// Prepends C1Content to the current CssClass just before the base class writes
 			// attributes.
-			this.CssClass = string.Join(" ", "C1Content", this.CssClass);
+			XhtmlTable.PrependContentCssClass(this);
 			base.AddAttributesToRender(writer);
 		}
 	}
@@ -139,7 +177,7 @@
 
 		protected override void AddAttributesToRender(System.Web.UI.HtmlTextWriter writer)
 		{
-			this.CssClass = string.Join(" ", "C1Content", this.CssClass);
+			PrependContentCssClass(this);
 			base.AddAttributesToRender(writer);
 
 			// Added after the base attributes, giving an id of the form ClientID_datatable.
@@ -148,7 +186,7 @@
 
 		protected override void RenderContents(HtmlTextWriter writer)
 		{
-			string headerWidth = string.Format("background-image:none");
+			const string colStyle = "background-image:none";
 			writer.RenderBeginTag(HtmlTextWriterTag.Colgroup);
 
 			// Writes one col per leaf column whose ParentVisibility is true, in leaf order, so
@@ -159,12 +197,7 @@
 				C1BaseField field = _owner._leaves[ii];
                 if (field.ParentVisibility)
 				{
-					Unit width = field.Width;
-					if (!width.IsEmpty)
-						writer.AddAttribute("width", field.Width.ToString());
-					writer.AddAttribute(HtmlTextWriterAttribute.Style, headerWidth);
-					writer.RenderBeginTag(HtmlTextWriterTag.Col);
-					writer.RenderEndTag();
+					RenderCol(writer, field.Width, colStyle);
 				}
 			}
 
@@ -193,8 +226,7 @@
             this.Style.Add("LEFT", "0px");
             this.Style.Add("TOP", "0px");
             this.Style.Add("TABLE-LAYOUT", "fixed");
-            this.Attributes.Add("cellspacing", "0");
-            this.Attributes.Add("cellpadding", "0");
+            RemoveCellSpacing(this);
 
             this.BorderWidth = Unit.Empty; 
             this.GridLines = GridLines.None;
@@ -202,12 +234,43 @@
             Split();
         }
 
+        /// <summary>
+        /// Number of rows in the layout, and number of cells in each of them.
+        /// </summary>
+        private const int SplitSize = 2;
+
+        /// <summary>
+        /// Creates one row of the layout with its empty cells.
+        /// </summary>
+        private static TableRow CreateSplitRow()
+        {
+            TableRow tr = new TableRow();
+            for (int ii = 0; ii < SplitSize; ii++)
+            {
+                tr.Cells.Add(new TableCell());
+            }
+            return tr;
+        }
+
+        /// <summary>
+        /// Creates the content of one cell: a div named gridXYdiv around sub-table gridXY, where
+        /// X is the row index and Y the column index. The first flag passed to the sub-table is
+        /// true for row 0 and the second for column 0.
+        /// </summary>
+        private C1Div CreateQuadrant(int rowIndex, int colIndex, int fixedColIndex, int splitPos, bool hasGrouping)
+        {
+            string name = string.Format("grid{0}{1}", rowIndex, colIndex);
+
+            C1Div div = new C1Div(name + "div");
+            C1SubTable subTable = new C1SubTable(_owner, name, rowIndex == 0, colIndex == 0,
+                fixedColIndex, splitPos, hasGrouping);
+            div.Controls.Add(subTable);
+            return div;
+        }
+
         private void Split()
         {
-            TableRow tr = null;
-            tr = new TableRow();
-            tr.Cells.Add(new TableCell());
-            tr.Cells.Add(new TableCell());
+            TableRow tr = CreateSplitRow();
             // Row 0 is hidden with display:none when the grid reports no fixed rows, while row 1
             // is always shown.
             if (!_owner.HasFixedRows()) 
@@ -215,9 +278,7 @@
             Rows.Add(tr);
        
             //bug #5738: VS hidden when datagrid only fixs 1 row
-            tr = new TableRow();
-            tr.Cells.Add(new TableCell());
-            tr.Cells.Add(new TableCell());
+            tr = CreateSplitRow();
               
             Rows.Add(tr);
            
@@ -228,34 +289,22 @@
             int splitPos = _owner.VSplitPos;
             bool hasGrouping = _owner.IsGroupingMode;
 
-            // Each quadrant is a div named gridXYdiv around sub-table gridXY. The first flag is
-            // true for row 0 and the second for column 0. All four receive the same fixed column
-            // index, split position and grouping flag.
-            C1Div div = new C1Div("grid00div");
-            C1SubTable subTable = new C1SubTable(_owner, "grid00", true, true, fixedColIndex, splitPos, hasGrouping);
-            div.Controls.Add(subTable);
-            Rows[0].Cells[0].Controls.Add(div);
-
-            div = new C1Div("grid01div");
-            subTable = new C1SubTable(_owner, "grid01", true, false, fixedColIndex, splitPos, hasGrouping);
-            div.Controls.Add(subTable);
-            Rows[0].Cells[1].Controls.Add(div);
-
-            div = new C1Div("grid10div");
-            subTable = new C1SubTable(_owner, "grid10", false, true, fixedColIndex, splitPos, hasGrouping);
-            div.Controls.Add(subTable);
-            Rows[1].Cells[0].Controls.Add(div);
-
-            div = new C1Div("grid11div");
-            subTable = new C1SubTable(_owner, "grid11", false, false, fixedColIndex, splitPos, hasGrouping);
-            div.Controls.Add(subTable);
-            Rows[1].Cells[1].Controls.Add(div);
+            // Fills the cells in the order grid00, grid01, grid10, grid11. All four quadrants
+            // receive the same fixed column index, split position and grouping flag.
+            for (int rowIndex = 0; rowIndex < SplitSize; rowIndex++)
+            {
+                for (int colIndex = 0; colIndex < SplitSize; colIndex++)
+                {
+                    C1Div div = CreateQuadrant(rowIndex, colIndex, fixedColIndex, splitPos, hasGrouping);
+                    Rows[rowIndex].Cells[colIndex].Controls.Add(div);
+                }
+            }
  
         }
 
         protected override void AddAttributesToRender(System.Web.UI.HtmlTextWriter writer)
         {
-            this.CssClass = "C1Content C1DataTable";
+            this.CssClass = string.Join(" ", ContentCssClass, "C1DataTable");
             // Replaces CssClass outright rather than prepending. The table starts out both
             // display:none and visibility:hidden.
             writer.AddStyleAttribute(HtmlTextWriterStyle.Display, "none");	
@@ -268,17 +317,12 @@
             //bug #5164: The td width of fixed cell column is incorrect while rendering Initialas. 
             //Add tbColg for splitTable to fix.
             writer.RenderBeginTag(HtmlTextWriterTag.Colgroup);
-            writer.AddAttribute("width", Unit.Pixel(0).ToString());
-            writer.RenderBeginTag(HtmlTextWriterTag.Col);
+            RenderCol(writer, Unit.Pixel(0), null);
+            writer.WriteLine();
+            RenderCol(writer, Unit.Pixel(0), null);
+
             writer.RenderEndTag();
             writer.WriteLine();
-            
-            writer.AddAttribute("width", Unit.Pixel(0).ToString());
-            writer.RenderBeginTag(HtmlTextWriterTag.Col);
-            writer.RenderEndTag();
-
-            writer.RenderEndTag();
-            writer.WriteLine();
 
             base.RenderContents(writer);
         }
